When an action on the article detail page fails, nothing says which article or which action was involved. The exception surfaces with no context, and the statistic entry for that action is silently skipped. The same goes for a failed article lookup when the page opens, for the IES XML export running while the configuration disables it, and for a back request that nothing handles. Each of these should leave a trace naming the article and the action. The exceptions, the order of operation and statistic, and the closing behaviour must stay exactly as they are.

The view model does a handful of things that can fail, and it says nothing about any of them. The constructor looks the article up with `_databaseAccess.Articles[articleId]`. Each of the four actions runs one operation, either `_databaseAccess.SendToRalneren(Article.NodeId)` or one of the three `_exporter` exports, and then calls `_statisticsController.SendStatisticEntry`. The back command calls `Close?.Invoke()`. When one of these throws, the exception travels up through the `RelayCommand` with no note of which article or action was involved.

The comment above the actions states the consequence plainly: an exception from the operation skips the statistic. The behaviour itself is intended. What is missing is any record that a statistic was skipped and why.

A `LoggingController` is passed into the constructor, but the view model only hands it on to the `Exporter` and never calls it. I would rather not presume members of it that this class does not use. So I trace through `System.Diagnostics.Trace`, which needs nothing but a new `using System.Diagnostics;`. Its output goes to whatever listeners the host configures, and it costs nothing when none are attached.

Every message needs a stable way to name the article. `Article` is a public settable property, so it can be replaced after construction. It could also be null by the time an action runs. I keep the constructor's `articleId` in a new readonly `_articleId` field. A small `DescribeArticle` helper combines that id with the current `Article.NodeId`, and reports "not set" when `Article` is null. The null check matters: the helper also runs inside catch blocks, and a `NullReferenceException` from the tracing itself would hide the exception I am trying to report.

For the lookup I move the indexer call into a `LoadArticle(int)` helper. It wraps the call in a try/catch that traces the id and the exception, then uses a bare `throw;`. Catching `Exception` instead of `KeyNotFoundException` is deliberate. I do not want to depend on whether `Articles` is a dictionary or a list, since the two throw different exception types. A bare rethrow keeps the original type and stack trace, so whatever the creating view model sees today it still sees.

Take `articleId` 42 as an example, with no such entry present. Today the constructor throws from the indexer and no message mentions the details page. With the change, a `TraceError` reading "Failed to load article 42 for the details page:" followed by the exception is written first, and then the same exception propagates.

After the details dictionary is built, the constructor traces one information line. It gives the article, the number of entries in `ArticleDetails` (`?.Count ?? 0`, so a null result from the generator does not break anything), and the computed `ExportIesXmlVisibility`. This records what the page actually showed, which is useful because that dictionary is built once and never rebuilt.

The four action methods are nearly identical, so the tracing goes into one private `RunAction(string operationName, PlugInAction statisticAction, Action operation)` rather than four copies. The operation runs inside a try/catch that traces the failure and states that no statistic entry is sent, then rethrows. The statistic call runs only after that, in its own try/catch that traces and rethrows, so a failing statistics backend is not mistaken for a failed export. The order of operation first and statistic second is unchanged, and an operation exception still skips the statistic. The comment above the actions still holds, and I extend it to say that each step is traced.

The operation names come from `nameof` on the action methods, so the messages never drift from the code. `SendToRalneren` is passed as a lambda around `_databaseAccess.SendToRalneren(Article.NodeId)`. An expression lambda over a method call converts to `Action` even if that method returns something, so nothing about its signature matters. `Article` is read inside the lambdas at call time, exactly as the old bodies did.

Take a photometry export that throws for an article whose node id is some value N. Today the exception propagates and nothing records that the `ExportedIes` entry was skipped. With the change, a "Starting ExportPhotometry" line appears, then an error line naming `ExportPhotometry`, the article's id together with "(node N)", the fact that no statistic entry is sent, and the exception, and then the same exception propagates. On success there is a start line, a finished line naming `ExportedIes`, and the statistic is sent as before.

`ExportIesXmlCommand` is wired whether or not the configuration enables the IES XML export; only the visibility depends on `IsUsingUniXmlExport`. If the command is somehow invoked while `ExportIesXmlVisibility` is not `Visible`, that is worth a warning. I add a `TraceWarning` in `ExportIesXml` but still run the export. Blocking it would change behaviour the task does not ask to change.

For closing, I snapshot `Close` into a local, keeping the thread-safety the `?.` gave. When there is no subscriber I trace a warning and return, which is the same no-op as before. Otherwise I trace and invoke. The creating view model subscribes by setting its `ArticleDetails` to null, so a missing subscriber would mean a back button that silently does nothing. The summary comment on `InvokeClose` gets a clause about the warning so it stays accurate.

Nothing public changes. The constructor signature, the commands, the properties and the `Close` event are the same, so the creating view model compiles and behaves as it does now.

A test should attach a listener to `Trace.Listeners`. It should check four things. First, a lookup failure produces an error line containing the id and rethrows the original exception type. Second, an exporter failure produces an error line naming the operation and does not call `SendStatisticEntry`. Third, a statistics failure after a successful operation is reported separately. Fourth, invoking back with no subscriber leaves a warning and throws nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Dial.Css.Api.Client.PlugIns.Enums;
@@ -26,6 +27,8 @@
         private readonly StatisticsController _statisticsController;
 
         private readonly Exporter _exporter;
+
+        private readonly int _articleId;
 
         public ICommand BackCommand { get; set; }
 
@@ -55,7 +58,8 @@
             _databaseAccess = databaseAccess;
             _statisticsController = statisticsController;
             _exporter = new Exporter(databaseAccess, config, loggingController);
-            Article = _databaseAccess.Articles[articleId];
+            _articleId = articleId;
+            Article = LoadArticle(articleId);
             InitializeCommands();
             // Computed once from the configuration. The IES XML export command is wired either
             // way; only this visibility value depends on the flag.
@@ -66,6 +70,7 @@
             // The details dictionary is built once here and is not rebuilt if Article is later
             // replaced.
             ArticleDetails = articleDetailsGenerator.GetArticleDetails(Article, config);
+            Trace.TraceInformation("Opened details page for {0} with {1} detail entries; IES XML export visibility is {2}.", DescribeArticle(), ArticleDetails?.Count ?? 0, ExportIesXmlVisibility);
         }
 
         private void InitializeCommands()
@@ -98,40 +103,94 @@
 
         /// <summary>
         /// Each action below follows the same order: the operation runs first and the statistic
-        /// entry second, so an exception from the operation skips the statistic.
+        /// entry second, so an exception from the operation skips the statistic. Every step is
+        /// traced with the article it concerns, and a failure is traced before it is rethrown.
         /// </summary>
         private void SendToRalneren()
         {
-            _databaseAccess.SendToRalneren(Article.NodeId);
-            _statisticsController.SendStatisticEntry(PlugInAction.SentToRalneren, Article);
+            RunAction(nameof(SendToRalneren), PlugInAction.SentToRalneren, () => _databaseAccess.SendToRalneren(Article.NodeId));
         }
 
         private void ExportPhotometry()
         {
-            _exporter.ExportPhotometry(Article);
-            _statisticsController.SendStatisticEntry(PlugInAction.ExportedIes, Article);
+            RunAction(nameof(ExportPhotometry), PlugInAction.ExportedIes, () => _exporter.ExportPhotometry(Article));
         }
 
         private void ExportIesXml()
         {
-            _exporter.ExportIesXml(Article);
-            _statisticsController.SendStatisticEntry(PlugInAction.ExportedIesXml, Article);
+            if (ExportIesXmlVisibility != Visibility.Visible)
+            {
+                Trace.TraceWarning("IES XML export requested for {0} although it is disabled by the configuration.", DescribeArticle());
+            }
+            RunAction(nameof(ExportIesXml), PlugInAction.ExportedIesXml, () => _exporter.ExportIesXml(Article));
         }
 
         private void ExportDatasheet()
         {
-            _exporter.ExportDatasheet(Article);
-            _statisticsController.SendStatisticEntry(PlugInAction.ExportedDatasheet, Article);
+            RunAction(nameof(ExportDatasheet), PlugInAction.ExportedDatasheet, () => _exporter.ExportDatasheet(Article));
+        }
+
+        private void RunAction(string operationName, PlugInAction statisticAction, Action operation)
+        {
+            Trace.TraceInformation("Starting {0} for {1}.", operationName, DescribeArticle());
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for {1}; no statistic entry is sent: {2}", operationName, DescribeArticle(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Finished {0} for {1}; sending statistic entry {2}.", operationName, DescribeArticle(), statisticAction);
+            try
+            {
+                _statisticsController.SendStatisticEntry(statisticAction, Article);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Statistic entry {0} could not be sent for {1} after {2} succeeded: {3}", statisticAction, DescribeArticle(), operationName, ex);
+                throw;
+            }
         }
 
         public event Action Close;
 
         /// <summary>
-        /// Does nothing when nothing has subscribed to Close.
+        /// Does nothing when nothing has subscribed to Close, apart from tracing a warning.
         /// </summary>
         private void InvokeClose()
         {
-            Close?.Invoke();
+            var close = Close;
+            if (close == null)
+            {
+                Trace.TraceWarning("Close requested for {0} but nothing is subscribed; the details page stays open.", DescribeArticle());
+                return;
+            }
+
+            Trace.TraceInformation("Closing details page for {0}.", DescribeArticle());
+            close();
+        }
+
+        private Article LoadArticle(int articleId)
+        {
+            try
+            {
+                return _databaseAccess.Articles[articleId];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to load article {0} for the details page: {1}", articleId, ex);
+                throw;
+            }
+        }
+
+        private string DescribeArticle()
+        {
+            return Article != null
+                ? string.Format("article {0} (node {1})", _articleId, Article.NodeId)
+                : string.Format("article {0} (not set)", _articleId);
         }
     }
 }
